On the popup for a finished daily ranking season, a reward whose type has no matching icon, such as a tier reward of type None, still gets its amount written out. The player then sees a bare number with nothing to say what it counts, as if something had been won. The amount should be blank whenever no reward icon is shown, in both views. Rewards of the four known types should look as they do now.

The popup draws up to two rewards. When the ranking reward is None it fills the view that has only the tier reward; otherwise it fills the ranking reward and the tier reward side by side. For each one it switches the chip, cash, ticket and item icons by comparing the type, then writes the amount through the "NumberX" text. The icons depend on the type but the amount does not, and that mismatch is the cause. The existing comment even says that a type outside the four leaves all icons off, yet the label beside them is filled regardless.

The branch itself shows that None is a legitimate value for a reward type, since it selects the view on exactly that. Only the ranking reward gets this treatment, though. TierReward.Type is never checked against None, in either branch. Whether the server sends a season with no tier reward at all still has to be checked, but nothing in this drawing code rules it out, and the result on screen would be misleading.

Take a tier reward of type None with value 0. At present all four icons go off and the label still receives the "NumberX" text built from 0. With the new rule the icons go off in the same way and the label receives an empty string. Take a tier reward of type Chip with value 500: the chip icon is on, the other three are off, and the label receives the "NumberX" text for 500, both before and after.

The same five-line pattern appears three times, so adding the condition in place would mean repeating a four-way type test beside each label. I prefer one private method that takes the type, the formatted amount, the four icons and the label, so that icons and amount follow one rule. Passing the amount as finished text keeps the localization calls where they are and avoids tying the method to the numeric type of Value. I considered testing only for None, but a type with no icon here would still leave an unexplained number, so the test is whether one of the four icons is lit. Blanking the text is also gentler than deactivating the label's object, which might carry something else in the layout, and the label is rewritten each time its view is filled, so a blank cannot linger into a later season with a real reward.

The comment about types and icons belongs with the new method and has to mention the blank amount too. A test should pin down a None tier reward in both views, expecting four dark icons and an empty label, and then each of the four known types, expecting one lit icon and the formatted amount. It should also fill the same view twice, first with None and then with Chip, to confirm that the amount comes back. The rank labels and the choice between the two views keep their present behaviour.

@@ -83,27 +83,13 @@
 		if(m_info.RankingReward.Type == RewardType.None)
 		{
 			labelNoRanking.text = CommonDefine.NumberToRankString(m_info.Ranking);
-			// Each reward type lights only its own icon. A type outside these four leaves all
-			// icons off.
-			spriteNoRewardPlayChip.SetActive(m_info.TierReward.Type == RewardType.Chip);
-			spriteNoRewardPlayCash.SetActive(m_info.TierReward.Type == RewardType.Cash);
-			spriteNoRewardPlayTicket.SetActive(m_info.TierReward.Type == RewardType.Ticket);
-			spriteNoRewardPlayItem.SetActive(m_info.TierReward.Type == RewardType.Item);
-			labelNoRewardPlayAmount.text = Localization.instance.Get("NumberX", m_info.TierReward.Value);
+			DrawSeasonReward(m_info.TierReward.Type, Localization.instance.Get("NumberX", m_info.TierReward.Value), spriteNoRewardPlayChip, spriteNoRewardPlayCash, spriteNoRewardPlayTicket, spriteNoRewardPlayItem, labelNoRewardPlayAmount);
 		}
 		else
 		{
 			labelRanking.text = CommonDefine.NumberToRankString(m_info.Ranking);
-			spriteChip.SetActive(m_info.RankingReward.Type == RewardType.Chip);
-			spriteCash.SetActive(m_info.RankingReward.Type == RewardType.Cash);
-			spriteTicket.SetActive(m_info.RankingReward.Type == RewardType.Ticket);
-			spriteItem.SetActive(m_info.RankingReward.Type == RewardType.Item);
-			labelAmount.text = Localization.instance.Get("NumberX", m_info.RankingReward.Value);
-			spritePlayChip.SetActive(m_info.TierReward.Type == RewardType.Chip);
-			spritePlayCash.SetActive(m_info.TierReward.Type == RewardType.Cash);
-			spritePlayTicket.SetActive(m_info.TierReward.Type == RewardType.Ticket);
-			spritePlayItem.SetActive(m_info.TierReward.Type == RewardType.Item);
-			labelPlayAmount.text = Localization.instance.Get("NumberX", m_info.TierReward.Value);
+			DrawSeasonReward(m_info.RankingReward.Type, Localization.instance.Get("NumberX", m_info.RankingReward.Value), spriteChip, spriteCash, spriteTicket, spriteItem, labelAmount);
+			DrawSeasonReward(m_info.TierReward.Type, Localization.instance.Get("NumberX", m_info.TierReward.Value), spritePlayChip, spritePlayCash, spritePlayTicket, spritePlayItem, labelPlayAmount);
 		}
 		UpdateFacebookShare();
 		TwitterManager.loginFailedEvent += OnTwitterLoginFailed;
@@ -230,6 +216,20 @@
 		TwitterManager.requestDidFinishEvent -= OnTwitterRequestSucceeded;
 	}
 
+	/// <summary>
+	/// Each reward type lights only its own icon. A type outside these four leaves all icons off
+	/// and the amount blank, because a number with no icon does not say what it counts.
+	/// </summary>
+	private void DrawSeasonReward(RewardType type, string amount, GameObject chip, GameObject cash, GameObject ticket, GameObject item, UILabel label)
+	{
+		chip.SetActive(type == RewardType.Chip);
+		cash.SetActive(type == RewardType.Cash);
+		ticket.SetActive(type == RewardType.Ticket);
+		item.SetActive(type == RewardType.Item);
+		bool hasIcon = type == RewardType.Chip || type == RewardType.Cash || type == RewardType.Ticket || type == RewardType.Item;
+		label.text = hasIcon ? amount : string.Empty;
+	}
+
 	private void UpdateFacebookShare()
 	{
 		// With no Facebook feed reward the balloon is hidden. Otherwise the Gold cost type lights
